When a file is in use, the lookup that names the programs holding it sometimes names nobody even though a holder exists. If another program opens the file while the lookup is running, the whole answer comes back empty. A holder reported without an application name is silently dropped too, even when its service or process could still be identified. The user is then left with the bare "cannot access the file" message, which this lookup exists to improve. We want such holders named whenever that can be done reliably, never by guessing. Names already reported today must not change.

The lookup asks Restart Manager for its list in two steps. The first `RmGetList` call passes no array and a count of zero, and is expected to return `ErrorMoreData` together with the number of entries needed. The second passes an array of exactly that size. Anything but zero from the second call is treated as failure and becomes an empty list. After that, this program's own process is filtered out, `strAppName` is taken as the name, blank names are dropped and duplicates are merged without regard to case.

There are two places here where a real holder is lost. The first is the gap between the two calls. The size is a snapshot, and nothing stops another program from opening the file before the array is filled. The second call then returns the same `ErrorMoreData` that the first one did, but this time the code reads it as a failure. Not only is the newcomer missed: the holder that was there all along vanishes as well.

With values: suppose one editor holds the file at the first call, so `needed` is 1 and the array has one entry. A sync tool opens the file, and the second call returns 234 with `needed` now 2. The present condition `!= 0` is true, so the result is empty. With the new loop, that 234 leads to an array of two entries and a further call. If nothing else has changed by then, the call returns 0 and both names come back.

The second loss is in the naming. `strAppName` is the only field consulted, so an entry where it is blank is thrown away by the `IsNullOrWhiteSpace` filter. Yet the same entry carries `strServiceShortName` and a process id with a start time. As an example, an entry with a blank application name and the short name "Spooler" yields nothing today; it should yield "Spooler". If that is the only holder, today's answer is indistinguishable from a file that nobody holds.

For the list, I fold the sizing call and the filling call into one loop in `ListProcesses`. Each pass sends the current array, or none the first time, with its length as the count. Zero means the array is good and is cut to the returned count; `ErrorMoreData` with a nonzero `needed` means allocate that many and go round again; anything else ends in an empty array. The first pass behaves as the present first call does, including the case where success without an array means that nobody holds the file.

The alternative is to keep the two calls and ask for a few spare entries in the array. That makes the race rarer but does not close it, and the spare number would be arbitrary. Looping on the status that Restart Manager already gives is more direct. It does need a bound, because a file that is opened by ever more processes could in principle keep the loop going, and the user is probably waiting on a message at that moment. I set the limit at five calls, counting the one that only learns the size. If the fifth still says there is more, the answer is empty, as it is today after the second.

For the name, I want an order of preference rather than a replacement. `strAppName` stays first, so any holder that has a usable name now keeps exactly that name. The service's short name comes next, because for a service the process name is often that of a shared host and says little. Only when both are blank do I ask the system for the process name. The order of entries, the exclusion of this program and the merging of duplicates stay where they are in the chain, so a fallback name that matches another entry's name simply collapses into it.

The process name needs some care because process ids are reused. Between Restart Manager's answer and my query, the holder can exit and its id can pass to something unrelated; naming that would tell the user to close the wrong program. `RM_UNIQUE_PROCESS` already carries `ProcessStartTime` for this purpose, so I compare it with the start time of the process that I find. The two 32-bit halves have to be joined with the low one taken as unsigned, or a low half with its top bit set would corrupt the high part. `ToFileTimeUtc` puts the other side in the same unit.

For example, take a holder with id 4120, both names blank, and a running process 4120 called "backup". Today the entry disappears. Under the new lines, equal start times give "backup", while differing start times give an empty string, which the existing filter drops. So the worst case for this fallback is the silence we already have.

Errors in this step must stay local. `Process.GetProcessById` throws `ArgumentException` when the id is gone, the properties can throw `InvalidOperationException` if the process exits midway, and a refused query surfaces as `Win32Exception`. That last one derives from `ExternalException`, which the outer catch accepts, so without its own handler one protected process would wipe out the names of all the others. The other two would escape the outer filter altogether. I therefore catch them beside the query and return an empty name for that one entry. If the start time cannot be read, I leave the holder unnamed instead of trusting the id alone.

The main window calls `FindHolders` with the path from its event and takes the list that comes back, so the signature and the return type stay as they are. What it can notice is only that the list has entries in cases where it was empty or shorter before. The summary on the method should say that a name may now come from the service or the process, since that is no longer obvious from "by name".

A test can hold a file open from a child process and check that the child is named, and that a file held only by the test process itself gives an empty list. The growing list and the blank application name are hard to provoke through the real library, so those probably need a manual check or a later seam around `RmGetList`. What such a check has to pin down is that a grown list returns every holder, that an application name always wins over the fallbacks, and that a mismatched start time yields no name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,9 @@
     private const int SessionKeyLength = 32;
     private const int MaxAppNameLength = 255;
     private const int MaxServiceNameLength = 63;
+
+    // Calls to RmGetList per lookup, counting the first, which only learns the size.
+    private const int MaxListAttempts = 5;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct RM_PROCESS_INFO
@@ -42,6 +46,9 @@
     {
         public int dwProcessId;
         public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+
+        public long StartFileTime =>
+            ((long)ProcessStartTime.dwHighDateTime << 32) | (uint)ProcessStartTime.dwLowDateTime;
     }
 
     [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
@@ -60,7 +67,9 @@
         ref uint pnProcInfo, [In, Out] RM_PROCESS_INFO[]? rgAffectedApps, ref uint lpdwRebootReasons);
 
     /// <summary>
-    /// The processes holding a file open, by name, other than this program itself.
+    /// The processes holding a file open, by name, other than this program itself. A holder
+    /// without an application name goes by its service or process name; one with none of
+    /// these is left out.
     /// Empty when nothing holds it, when the lookup is not possible, or when this program is
     /// the only holder: a message should not tell the user to close the program they are using.
     /// </summary>
@@ -80,25 +89,9 @@
                     return Array.Empty<string>();
                 }
 
-                var needed = 0u;
-                var count = 0u;
-                var reasons = 0u;
-                var status = RmGetList(session, out needed, ref count, null, ref reasons);
-                if (status != ErrorMoreData || needed == 0)
-                {
-                    return Array.Empty<string>();
-                }
-
-                var infos = new RM_PROCESS_INFO[needed];
-                count = needed;
-                if (RmGetList(session, out needed, ref count, infos, ref reasons) != 0)
-                {
-                    return Array.Empty<string>();
-                }
-
-                return infos.Take((int)count)
+                return ListProcesses(session)
                     .Where(p => p.Process.dwProcessId != Environment.ProcessId)
-                    .Select(p => p.strAppName)
+                    .Select(NameOf)
                     .Where(name => !string.IsNullOrWhiteSpace(name))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
@@ -113,4 +106,56 @@
             return Array.Empty<string>();
         }
     }
+
+    /// <summary>
+    /// The processes Restart Manager lists for a session. Another program can open the file
+    /// between learning the size and fetching the list, so a list that has grown is asked for again.
+    /// </summary>
+    private static RM_PROCESS_INFO[] ListProcesses(uint session)
+    {
+        RM_PROCESS_INFO[]? infos = null;
+        var reasons = 0u;
+        for (var attempt = 0; attempt < MaxListAttempts; attempt++)
+        {
+            var count = (uint)(infos?.Length ?? 0);
+            var status = RmGetList(session, out var needed, ref count, infos, ref reasons);
+            if (status == 0)
+            {
+                return infos?.Take((int)count).ToArray() ?? Array.Empty<RM_PROCESS_INFO>();
+            }
+
+            if (status != ErrorMoreData || needed == 0)
+            {
+                break;
+            }
+
+            infos = new RM_PROCESS_INFO[needed];
+        }
+
+        return Array.Empty<RM_PROCESS_INFO>();
+    }
+
+    private static string NameOf(RM_PROCESS_INFO info) =>
+        !string.IsNullOrWhiteSpace(info.strAppName) ? info.strAppName
+        : !string.IsNullOrWhiteSpace(info.strServiceShortName) ? info.strServiceShortName
+        : RunningProcessName(info.Process);
+
+    /// <summary>
+    /// The name of a running process, or empty when it has ended or cannot be queried. Process
+    /// ids are reused, so the start time must match before the name is trusted.
+    /// </summary>
+    private static string RunningProcessName(RM_UNIQUE_PROCESS holder)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(holder.dwProcessId);
+            return process.StartTime.ToFileTimeUtc() == holder.StartFileTime
+                ? process.ProcessName
+                : string.Empty;
+        }
+        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or ExternalException)
+        {
+            return string.Empty;
+        }
+    }
 }
